When an object handed to another thread gets its last release there, its original references are put back and its reference fields are rejoined silently. The side that handed it over cannot tell when its references are good again, nor whether anything below the object was swapped or released on the way. Let interested code be told at that moment, on the releasing thread, with the object and a count of what the rejoin did. The object must still be usable while the listener runs, and a failing listener must not prevent the final release. Without a listener, nothing should change.

The header comment states the job plainly: releasing this reference also handles the last reference on the other thread, restoring the object's original hard and weak references and rejoining its fields before the base release runs. That is the moment the object really comes home. In the code it is a single call, rejoin_fields(Z.hard_link), followed directly by the check on the count. Nothing between the two tells anybody that it happened.

That matters because the code that handed the object over probably holds the original references and has no good way to learn that they are live again. It would have to poll a link or arrange its own signal with the other thread. It also gets no account of what the rejoin did. A field's original reference may have been released in favour of the migrated copy, or the other way round, and both outcomes pass without a trace.

So I want a notice raised from this class, at the point where the work is complete. An event called Rejoined fits: it can be attached to an instance after construction, so the two-argument constructor stays as it is. The threading code creates these references with counts of 0 and 2 through that constructor, and those calls must go on compiling and behaving as they do. An overridable method would be the other natural hook, but it would force whoever creates the reference to create a subclass instead, which is a lot to ask of code that only wants to hear about one moment.

The position of the call is the main decision. Before rejoin_fields the links are restored but the fields are not, so a listener could still meet placeholders. After the final release the object may be gone. Between the two, the links and fields are both settled and the object is still there, so that is where the listener runs. The comment on the event also warns that a hard_link.Count of 0 on the object means no original holder is left, so the listener must not keep it.

The listener has to receive Z, not Obj. Just above the walk, Z_external.Obj is set to the NONE instance's object, and Z_external is the hard link being retired, which is probably this very reference. Passing Obj would then hand out the NONE object. Z is a local that keeps pointing at the real one. The count check that follows also reads through Obj. I keep that condition and its body exactly as they are, because they decide a release, and changing that is a separate question from announcing the rejoin.

A listener is foreign code and can throw. If it were simply called ahead of the count check, an exception would skip the release and leave the object behind. I put the call in a try and the existing check in the finally, so the check runs either way and the exception still reaches whoever made the release. Swallowing it would hide faults, and I see no reason for this class to decide that on the listener's behalf.

For the account I use a small Rejoin_summary with four counters. Objects_walked rises once each time rejoin_fields starts on an object, the returned one included. Restored counts placeholders swapped for the reference that came back. Copies_released and Originals_released cover the case where both sides are live, depending on which of T and R gets Ref_dec_hard. Total adds the last three, so 0 means no field had to be joined. An object reached by two paths is walked twice and counts twice, which is what the word walked says.

The counting has to sit in rejoin_object_ref, since only there is it known which way a reference was settled. That method is public, so it may also be called from outside a release. I therefore keep the summary in a private field that is set only while a rejoin with a listener is running, and every counter is guarded by a null test. An outside call at any other time counts nothing and returns what it returned before. With no listener there is not even an allocation, only the null tests.

Take an object with two reference fields, the first a placeholder whose target points back at it, the second live on both sides with the copy being the one released. At present the first yields R.Migrated_ref, the second yields R after T.Ref_dec_hard(), and the caller learns nothing. With a listener attached the same two references result, and the listener gets Restored 1, Copies_released 1, Originals_released 0 and Total 2. An object with no reference fields gives Objects_walked 1 and Total 0, and the listener is still called, because the return itself is the news.

Nested releases deserve a thought. T.Ref_dec_hard() or R.Ref_dec_hard() can itself be the last release of another handed-over object. That one has its own reference, its own listeners and its own summary, so the outer numbers do not mix with it. Its listener is called first, while the outer walk is still under way, which is the natural inner-to-outer order. I raise the counter before the release call, so the outer summary is already up to date if something throws further down.

The listener runs on the releasing thread, not on the one that handed the object over, and the event comment says so. Moving the call to another thread would need a queue this class does not have, so a listener that touches its own thread's state must synchronise for itself. I read the event into a local before the walk, so the summary and the call always agree even if somebody subscribes halfway through. An object with no Parent_ref has no originals to return to, and no notice is raised for it.

Tests should pin down that the listener is called once per return, with the real object and its original links in place, and that it is not called when there is no Parent_ref. One case each for the three ways a reference is settled should check the counters together with the reference that ends up in the field. A throwing listener should show that the count check still runs and the exception comes through. It still has to be checked that the last release always goes through the instance the listener was attached to, since the notice comes from the reference on which the release is made.

@@ -3,11 +3,53 @@
  * Releasing it also handles the last reference on that thread: the object's original hard and weak
  * references are restored from Parent_ref and its reference fields are rejoined before the base
  * release runs.
+ * Code that wants to know when this has happened can listen to Rejoined. Without a listener
+ * nothing is counted.
  */
 using AL4;
 
 public class Ref_obj_foreign : Ref_obj
 {
+	/// <summary>
+	/// What one rejoin did with the reference fields of the object that came back.
+	/// </summary>
+	public class Rejoin_summary
+	{
+		// walks over the fields of an object, the one of the returned object included
+		public int Objects_walked;
+
+		// placeholders that were replaced by the reference that came back
+		public int Restored;
+
+		// both sides were live: the original stayed, the migrated copy was released
+		public int Copies_released;
+
+		// both sides were live: the migrated copy took over, the original was released
+		public int Originals_released;
+
+		// 0 means that no field had to be joined
+		public int Total
+		{
+			get { return Restored + Copies_released + Originals_released; }
+		}
+	}
+
+	/// <summary>
+	/// S_obj is the object with its original links back in place, S_summary tells what was done
+	/// with the references below it.
+	/// </summary>
+	public delegate void Rejoined_handler(AL4_object S_obj, Rejoin_summary S_summary);
+
+	/// <summary>
+	/// Raised on the releasing thread after the last foreign reference is gone and the fields are
+	/// rejoined, but before the final release. Not raised for an object without Parent_ref.
+	/// If S_obj.hard_link.Count is 0, no original holder is left and S_obj must not be kept.
+	/// </summary>
+	public event Rejoined_handler Rejoined;
+
+	// only set while a rejoin with a listener is running
+	private Rejoin_summary rejoin_summary;
+
 	public Ref_obj_foreign(AL4_object obj, int count)
 		: base(obj, count)
 	{
@@ -37,14 +79,28 @@
 				Z.hard_link.Migrated_ref = null;
 				Z_external.Obj = Obj.NONE_obj_instance().Obj;
 				Z_internal.Obj = Z_external.Obj;
+
+				// without a listener there is no summary and nothing is counted
+				Rejoined_handler S_handler = Rejoined;
+				Rejoin_summary S_summary = null;
+				if (S_handler != null) S_summary = new Rejoin_summary();
+				rejoin_summary = S_summary;
 				rejoin_fields(Z.hard_link);
-
-
-				// count became 0, so we have to dec_hard_ref only after rejon_fields
-				if (Obj.hard_link.Count == 0)
-				{
-					Obj.hard_link.Count += 2;
-					base.Ref_dec_hard();
+				rejoin_summary = null;
+
+				try
+				{
+					// pass Z, because Obj can already be the NONE object here
+					if (S_handler != null) S_handler(Z, S_summary);
+				}
+				finally
+				{
+					// count became 0, so we have to dec_hard_ref only after rejon_fields
+					if (Obj.hard_link.Count == 0)
+					{
+						Obj.hard_link.Count += 2;
+						base.Ref_dec_hard();
+					}
 				}
 			}
 			else
@@ -61,6 +117,8 @@
 	/// </summary>
 	private void rejoin_fields(Ref_obj X)
 	{
+		if (rejoin_summary != null) rejoin_summary.Objects_walked++;
+
 		// fields which are object_references
 		int S_number_of_elements = X.Obj.RTTI_object_field_count();
 		for(int J = 0;J < S_number_of_elements;J++)
@@ -122,6 +180,7 @@
 		)
 		{
 			R.Migrated_ref.Parent_ref = null;
+			if (rejoin_summary != null) rejoin_summary.Restored++;
 			return R.Migrated_ref;
 		}
 
@@ -135,6 +194,7 @@
 				Ref_obj T = R.Migrated_ref;
 				T.Parent_ref = null;
 				R.Migrated_ref = null;
+				if (rejoin_summary != null) rejoin_summary.Copies_released++;
 				T.Ref_dec_hard();
 				return R;
 			}
@@ -143,6 +203,7 @@
 				Ref_obj T = R.Migrated_ref;
 				T.Parent_ref = null;
 				R.Migrated_ref = null;
+				if (rejoin_summary != null) rejoin_summary.Originals_released++;
 				R.Ref_dec_hard();
 				return T;
 			}
